When a futures position row is packed, its double values go out exactly as held in memory, even though the header declares two decimals for the money columns and four for stock_amount. A floating profit of 1234.5678 is therefore sent under a column that promises two decimals, and calculation noise travels along with it.

Packed doubles should agree with the decimals their column declares, with ties going away from zero and a tiny loss going out as plain zero, not negative zero. The declared layout must stay the same, and packing must not alter the values the row itself holds.

PackRowHeader and PackRow make two statements about the same data, and for the double columns they can disagree. The header declares available_balance, futures_occupy_deposit, open_cost and floating_profit with 18 and 2, and stock_amount with 20 and 4. PackRow then hands each field to AddValue as it is. Nothing between the field and the packer brings the value to the declared number of decimals.

The cause is that a C# double carries no scale. AddValue receives only the value, without a column name or a format, so the call itself cannot say that two decimals are meant. Whether the packer looks back at the declared column and rounds on its own is something I cannot settle from this code and still have to check. PackRow should not depend on it: a row that declares a format ought to supply values that fit it.

A concrete case is _floating_profit holding 1234.5678. Today PackRow passes 1234.5678 to AddValue, although the column was declared with two decimals. After the change it passes 1234.57. For _stock_amount holding 12.34567 the present call passes 12.34567, and the new one passes 12.3457, because that column declares four decimals and not two.

The more common case is probably arithmetic noise and not real extra digits. If an amount is built as 0.1 plus 0.2, the double is 0.30000000000000004, and that is what goes to the packer now. Rounded to two decimals it becomes 0.3. A value that already has two decimals, such as 1234.56, comes out of the rounding as the same double, so ordinary amounts are sent just as before.

I want the rounding in PackRow and not at the point where a field is assigned. Rounding on assignment would change what a caller reads back right after setting a value, and a total built up over several steps would lose a little each time. The mismatch only exists where the value meets the declared column, so that is where it belongs. The fields keep their full value, and packing a row twice gives the same output both times.

The other way out would be to widen the declared scale so that more digits fit. I reject that because the header is the format the receiving side is told about, and that side may rely on it. The pairs 18 and 2, and 20 and 4, therefore keep their values, as do the column names and their order. Only the numbers placed under them change, and only when they carry more decimals than declared.

Right now the scale is a bare literal in each AddFieldDouble call. If PackRow repeated the 2 and the 4 as literals of its own, someone could later alter one method and forget the other, which would bring this same fault back. I prefer to name the pairs once as private constants and use them in both methods. The header then declares exactly what it declares today, and the rounding follows it automatically.

The tie rule needs a deliberate choice. Math.Round without a mode sends a tie to the even neighbour, so 0.125 would become 0.12, which surprises people reading money figures. With MidpointRounding.AwayFromZero it becomes 0.13, and -0.125 becomes -0.13, so a gain and a loss of equal size stay equal in size. One limit remains: 1.005 is stored slightly below its written form, so it goes to 1 and not 1.01. Going through decimal would treat that differently, but the conversion throws on NaN, infinities and very large values, and I do not want packing to gain a new way to fail.

Small losses have their own trap. Rounding -0.004 to two decimals yields negative zero, which compares equal to zero but may be written with a minus sign further along. A floating profit can easily sit just under zero, so the helper returns a plain 0 whenever the rounded result equals zero. NaN and infinities pass through Math.Round unchanged, so those values reach AddValue just as they do now; deciding whether they are acceptable is a separate question.

The choice of overload matters as well, since PackRow relies on the C# type of each argument to match the column kind. The helper takes and returns double, so the same AddValue overload is chosen for all five columns. The int, string and char values keep their direct calls, and every value stays at its present position, which is essential because the values are matched to the columns by order alone.

For callers the shape of the class does not move. A query class in the program keeps these rows in a List and exposes them as Rows, and neither the type name nor any public member it could depend on is touched. What a consumer of the packed data can notice is that excess decimals are gone. If some consumer has been using those extra digits, it was probably relying on something the header never promised, but that is worth a look before release. The comments that describe packing also need to mention the rounding, or they would mislead.

A test should pack a row through a recording IT2Packer and compare the arguments. It should pin 1234.5678 to 1234.57 on a money column, 12.34567 to 12.3457 on stock_amount, 0.125 and -0.125 to 0.13 and -0.13, and -0.004 to a zero without a sign. The sign must be checked explicitly, for example by dividing 1 by the result, because an equality check accepts both zeros. The test should also assert that the header arguments are still 18 and 2 or 20 and 4, that the thirteen values arrive in their present order, and that FloatingProfit still reads 1234.5678 after packing.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of a futures position summary and moves it to and from a T2 packet. PackRowHeader
  * declares thirteen columns with their kinds and sizes. PackRow then adds the current field values
- * with no names, so they line up with those columns only by order. UnpackRow fills the fields back
+ * with no names, so they line up with those columns only by order. The double values are rounded to
+ * the decimals their column declares as they are added. UnpackRow fills the fields back
  * from a received row, looking each column up by name. The two string properties pass new values
  * through CheckString, with the same length limits that the header declares.
  */
@@ -33,6 +34,19 @@
         private double _floating_profit; /* 浮动盈亏 */
 
         /// <summary>
+        /// Total digits and decimals of the money columns. PackRowHeader declares the columns with
+        /// them and PackRow rounds to the same decimals, so the two cannot drift apart.
+        /// </summary>
+        private const int MoneyPrecision = 18;
+        private const int MoneyScale = 2;
+
+        /// <summary>
+        /// Total digits and decimals of stock_amount, used by the same two methods.
+        /// </summary>
+        private const int AmountPrecision = 20;
+        private const int AmountScale = 4;
+
+        /// <summary>
         /// 资金账户id
         /// </summary>
         public int CapitalAccountId
@@ -165,22 +179,26 @@
             pack.AddFieldInt("fund_id");
             pack.AddFieldInt("asset_id");
             pack.AddFieldStr("report_code", 32);
-            // The money columns all pass 18 and 2, while stock_amount passes 20 and 4. Changing a
-            // pair changes the declared column format.
-            pack.AddFieldDouble("available_balance", 18, 2);
-            pack.AddFieldDouble("futures_occupy_deposit", 18, 2);
+            // The money columns share one pair, 18 and 2, while stock_amount has its own, 20 and 4.
+            // Changing a pair changes the declared column format and, through the scale, the
+            // rounding in PackRow.
+            pack.AddFieldDouble("available_balance", MoneyPrecision, MoneyScale);
+            pack.AddFieldDouble("futures_occupy_deposit", MoneyPrecision, MoneyScale);
             // The two type codes are single chars, and their unset value is a space rather than a
             // null char.
             pack.AddFieldChar("position_type");
             pack.AddFieldChar("invest_type");
-            pack.AddFieldDouble("stock_amount", 20, 4);
-            pack.AddFieldDouble("open_cost", 18, 2);
+            pack.AddFieldDouble("stock_amount", AmountPrecision, AmountScale);
+            pack.AddFieldDouble("open_cost", MoneyPrecision, MoneyScale);
             pack.AddFieldInt("multiple");
-            pack.AddFieldDouble("floating_profit", 18, 2);
+            pack.AddFieldDouble("floating_profit", MoneyPrecision, MoneyScale);
         }
         /// <summary>
         /// The overload of AddValue is picked by each field's C# type, so that type must keep
         /// agreeing with the column kind declared in the header (int, string, double or char).
+        /// AddValue is given no scale, so each double is first rounded to the decimals its column
+        /// declares. Only the packed value is rounded: the fields keep what they hold, and packing
+        /// the same row again gives the same values.
         /// </summary>
         public override void PackRow(HSUCF.Communication.IT2Packer pack)
         {
@@ -189,14 +207,30 @@
             pack.AddValue(_fund_id);
             pack.AddValue(_asset_id);
             pack.AddValue(_report_code);
-            pack.AddValue(_available_balance);
-            pack.AddValue(_futures_occupy_deposit);
+            pack.AddValue(RoundToScale(_available_balance, MoneyScale));
+            pack.AddValue(RoundToScale(_futures_occupy_deposit, MoneyScale));
             pack.AddValue(_position_type);
             pack.AddValue(_invest_type);
-            pack.AddValue(_stock_amount);
-            pack.AddValue(_open_cost);
+            pack.AddValue(RoundToScale(_stock_amount, AmountScale));
+            pack.AddValue(RoundToScale(_open_cost, MoneyScale));
             pack.AddValue(_multiple);
-            pack.AddValue(_floating_profit);
+            pack.AddValue(RoundToScale(_floating_profit, MoneyScale));
+        }
+        /// <summary>
+        /// Rounds a value to the given number of decimals. A tie goes away from zero, so a gain and
+        /// a loss of the same size still have the same size after rounding. NaN and the infinities
+        /// come back unchanged.
+        /// </summary>
+        private static double RoundToScale(double value, int scale)
+        {
+            double rounded = System.Math.Round(value, scale, System.MidpointRounding.AwayFromZero);
+            // A tiny loss such as -0.004 rounds to negative zero, which could be written out with a
+            // minus sign, so every zero is returned as plain zero.
+            if (rounded == 0)
+            {
+                return 0;
+            }
+            return rounded;
         }
         /// <summary>
         /// Columns are read by name, so their order in the incoming row does not matter. The values
